The HTML wrappers can only be searched by tag name from the document, or walked by position. Code that wants one known field, such as an input with a given id, has to fetch every element with that tag and compare attributes in a loop, or step outside the wrappers.

Let the document, collection and element wrapper classes find things directly: a single element by id, elements by name, and elements by tag beneath an element. Results must come through the replaceable factories like all other navigation. A single-element lookup with no match should give null. Existing members keep behaving as they do.

These wrappers exist so that a walk over a page can be redirected by swapping factories, and the header comment promises that for every step of navigation. The steps on offer are narrow, though. From the document I can ask for elements by tag name or take the forms, from a collection I can take an element by integer index, and from an element I can read an attribute or take its children. Nothing accepts an id or a name, although the framework objects underneath answer both kinds of question directly.

The cost shows with an ordinary page. Say it has two inputs with the ids userNameInput and passwordInput, in that order. To reach the second one today, a caller asks for the tag input, gets a collection whose Count is 2, reads index 0, compares the id attribute, reads index 1 and compares again. Every one of those reads makes a new element wrapper. The other way is to take the framework document from Object and search there, which bypasses the factories and so loses the redirection these classes are for.

With the new members, the same caller asks the document wrapper for passwordInput by id and receives one element wrapper, made by the same element factory that the integer indexer uses. The loop and its attribute comparisons go away, and a test that has replaced the element factory still sees the framework element pass through it.

The case that needs care is the miss. HtmlDocument.GetElementById returns null when nothing has the id, and the string indexer of HtmlElementCollection does the same. The default element factory simply does new IWorkHtmlElement(o), so handing it null would produce a wrapper that is not null. If a caller looked up noSuchField, its null test would pass as though the field existed, and GetAttribute would then fail with a NullReferenceException, away from the real cause. So I want a missing element to come back as plain null, with the factory not called at all. That also spares replacement factories from having to expect a null argument.

Two lookups need this rule, the one by id on the document and the one by string key on a collection, so I put it in one small internal helper beside the element factory instead of writing the test twice. It stays internal because it is plumbing between the wrapper classes and not something callers should use. I leave the factory delegate itself alone: changing its default to map null to null would not help once someone swaps it, and swapping it is the whole point of its being settable.

Lookups that yield several elements follow a different rule. By name, or by tag beneath an element, the framework hands back a collection even when nothing matches, so the wrapper goes straight through the collection factory and the caller sees a Count of 0. For the noSuchField example, a search by name gives an empty collection wrapper while a search by id gives null. This mirrors the framework, and I state the null rule in the comments because it is the one callers can trip over.

For names on the document and on an element, I go through the All collection of the framework object, which covers everything beneath it. Children on an element is only the direct level, and a login field is often nested a few tags inside its form, so searching Children would miss it. The name search on a collection is deliberately different: it considers only the members of that collection, which suits a caller who already has the inputs and wants the ones sharing a name, as radio buttons do.

I considered writing the search in the wrappers themselves, looping over Count and comparing attributes. That would repeat matching rules the framework already has, and mine could drift from them. The header says members pass straight through to the framework objects, and delegating keeps that statement true. The string indexer sits next to the integer one, and because the parameter types differ, an existing call with an integer index still binds to the same member.

Nothing that exists changes its result. The header comment does need widening, since it lists the kinds of navigation and should now cover the lookups and the null outcome. One limit remains: the new members are public on the wrapper classes, while the wrapper interfaces are probably declared in a separate place. Code that holds only an interface probably needs them declared there too, which still has to be checked. A caller that constructs the document wrapper itself can use its lookups at once.

Tests should pin the factory contract first. With the element factory replaced by one that counts calls, a lookup by an existing id should call it once and return its result, and a lookup by an unknown id should return null with no call. The string indexer deserves the same pair. For names, a field nested two levels inside a form should be found from the form's element wrapper, and an unknown name should give a collection with a Count of 0.

@@ -1,9 +1,10 @@
 /*
  * Wraps Windows Forms HtmlDocument, HtmlElementCollection and HtmlElement behind interfaces. Every
  * navigation member (document to forms or tags, collection to element, element to children)
- * returns a fresh wrapper made through the target type's replaceable CreateInstance. A whole DOM
- * walk can therefore be redirected by swapping those factories. Members pass straight through to
- * the framework objects.
+ * and every lookup by id, name or tag returns a fresh wrapper made through the target type's
+ * replaceable CreateInstance. A whole DOM walk can therefore be redirected by swapping those
+ * factories. Members pass straight through to the framework objects. A lookup for a single element
+ * that matches nothing returns null, and the element factory is not called for it.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,15 @@
 
         public HtmlDocument Object { get { return HtmlDocument; } }
 
+        /// <summary>
+        /// Finds the element with the given id anywhere in the document. Returns null, not a
+        /// wrapper around null, when there is no such element.
+        /// </summary>
+        public IfIWorkHtmlElement GetElementById(string id)
+        {
+            return IWorkHtmlElement.CreateInstanceOrNull(HtmlDocument.GetElementById(id));
+        }
+
         public IfIWorkHtmlElementCollection GetElementsByTagName(string tagName)
         {
             return IWorkHtmlElementCollection.CreateInstance(HtmlDocument.GetElementsByTagName(tagName));
@@ -37,6 +47,15 @@
         /// way as GetElementsByTagName results.
         /// </summary>
         public IfIWorkHtmlElementCollection Forms { get { return IWorkHtmlElementCollection.CreateInstance(HtmlDocument.Forms); } }
+
+        /// <summary>
+        /// Searches all elements of the document by name. The collection is empty when nothing
+        /// matches.
+        /// </summary>
+        public IfIWorkHtmlElementCollection GetElementsByName(string name)
+        {
+            return IWorkHtmlElementCollection.CreateInstance(HtmlDocument.All.GetElementsByName(name));
+        }
 
         public static Func<HtmlDocument, IfIWorkHtmlDocument> CreateInstance { get; set; } = (HtmlDocument o) => { return new IWorkHtmlDocument(o); };
     }
@@ -56,6 +75,21 @@
         /// read wraps the element anew instead of returning a stored wrapper.
         /// </summary>
         public IfIWorkHtmlElement this[int index] { get { return IWorkHtmlElement.CreateInstance(HtmlElementCollection[index]); } }
+
+        /// <summary>
+        /// The key is matched by HtmlElementCollection itself. Unlike the integer index, a key
+        /// without a match gives null.
+        /// </summary>
+        public IfIWorkHtmlElement this[string elementId] { get { return IWorkHtmlElement.CreateInstanceOrNull(HtmlElementCollection[elementId]); } }
+
+        /// <summary>
+        /// Narrows this collection to its members with the given name. Elements nested below the
+        /// members are not searched.
+        /// </summary>
+        public IfIWorkHtmlElementCollection GetElementsByName(string name)
+        {
+            return IWorkHtmlElementCollection.CreateInstance(HtmlElementCollection.GetElementsByName(name));
+        }
 
         public int Count { get { return HtmlElementCollection.Count; } }
 
@@ -79,11 +113,36 @@
         }
 
         /// <summary>
+        /// Searches everything below this element, not only its direct children.
+        /// </summary>
+        public IfIWorkHtmlElementCollection GetElementsByTagName(string tagName)
+        {
+            return IWorkHtmlElementCollection.CreateInstance(HtmlElement.GetElementsByTagName(tagName));
+        }
+
+        /// <summary>
+        /// Searches everything below this element by name, at any depth.
+        /// </summary>
+        public IfIWorkHtmlElementCollection GetElementsByName(string name)
+        {
+            return IWorkHtmlElementCollection.CreateInstance(HtmlElement.All.GetElementsByName(name));
+        }
+
+        /// <summary>
         /// Children gives a collection wrapper, so nested traversal alternates between this
         /// indexer-based collection and element wrappers.
         /// </summary>
         public IfIWorkHtmlElementCollection Children { get { return IWorkHtmlElementCollection.CreateInstance(HtmlElement.Children); } }
 
         public static Func<HtmlElement, IfIWorkHtmlElement> CreateInstance { get; set; } = (HtmlElement o) => { return new IWorkHtmlElement(o); };
+
+        /// <summary>
+        /// For lookups that may find nothing: a missing element stays null and never reaches
+        /// CreateInstance.
+        /// </summary>
+        internal static IfIWorkHtmlElement CreateInstanceOrNull(HtmlElement o)
+        {
+            return o == null ? null : CreateInstance(o);
+        }
     }
 }
